Several association tests claim more than they check. The credit pass of the detailed report has no income article, so tagging articles with their direction is never tested there. The period picker test picks the later date first and never the dates in calendar order. The apartment status text is checked for one role only, and the tenant order from one starting order. Please make these cases cover the missing halves, so that a rule broken for one direction, date order or role fails a test. Every existing check must stay, and only the tests should change.

The clearest gap is in the detailed report test. The expense answer carries one article, "cleaning" with an amount of 900, while the income answer carries an amount of 50 and an empty Details list. The loop then runs the same checks for both directions and ends with Assert.All over ArticlesItemsSource. Assert.All accepts an empty collection, so on the credit pass it most likely looks at nothing at all.

That matters because the comment above the check says every article is tagged with the direction the report was opened for. Suppose the view model tagged every article DEBIT. Today the debit pass sees one article with the right tag, the credit pass sees none, DirectionAmount is still 900 and 50, and the test is satisfied. With an income article "rent" of 50 in the answer, the credit pass compares CREDIT with DEBIT and fails.

Adding the income article is not quite enough by itself. If the view model dropped its articles for some reason, ArticlesItemsSource could be non-null and empty, and the loop would be back to checking nothing. So I also want Assert.NotEmpty just before the tag check, in both passes. I prefer that to an exact count, because the rule under test is the tag, and I don't want to tie this test to how the report may group or arrange its rows. The income article adds up to the same 50 as the report amount, so the existing amount expectation remains consistent with the data.

The period test has a similar one-sided shape. Its name says the period is ordered whichever date comes first, but its second pick is 3 May 2024 and its expected end is 20 May at 23:59:59, so the later date was picked first. That is the swapped order only. A picker that always put the second date at the start would give 3 May and 20 May here and look correct, yet it would turn a pick of 3 May followed by 20 May into a period running backwards.

I therefore want the calendar order covered too. For the picks 3 and 20, the expected start is 3 May and the expected end is 20 May at 23:59:59, the same result as the swapped order gives. Two more pairs are cheap and say something different. Picking 3 May twice should give a period from midnight to 23:59:59 on that one day, which is where a strict versus a loose comparison tends to go wrong. Picking 1 and 31 should end on 31 May at 23:59:59, so an end that slides into June is caught.

The single-day pair is the one I infer rather than read off an existing expectation. The stated rule is that the earlier date is the start and that the end covers its whole day, and with equal dates either ordering gives the same two values. If the picker treats a repeated tap as something else, that case will show it and the rule needs a decision. I think it is worth pinning, because asking for one day's finances is a natural thing to do.

A theory with inline pairs fits this better than more steps in the existing fact. Each pair gets its own result, and each gets a freshly built view model, so no case depends on what a third or fourth pick does to a finished selection. Plain day numbers in May 2024 keep the inline data to constants, and the dates are built in the test body with the same local kind the present picks use. I repeat the check that the end stays null after the first pick, since that intermediate state belongs to the rule as well.

Both period tests need a picker opened with a period from one month ago until today. Rather than copy the construction and the Prepare call, I move them into a small private helper, OpenPeriodPicker, which returns the prepared view model. The existing test then starts from exactly the same parameter as before, and its expectations are untouched, including the one that a default report period starts one month before today.

On the tenant side, the status text is checked for TENANT only: once for an invited apartment, where the role is put into the NotApprovedInviteString text, and once for an approved one, which gives an empty string. A helper that always used the tenant's role text would get both right. The second line under a name is probably also checked with one role per state, and it has the same weakness, so I cover both helpers together.

For that I pair OWNER, TENANT and HABITANT with their text keys and run each through the active, unregistered, invited and pending lines and the two status texts. For an invited OWNER, for example, the status text must now contain the owner's role text, where nothing asks that question of it at present. I use a loop inside a fact here, because the role is part of nearly every expected string and a mismatch names itself. I leave out the status text for a pending apartment: I have no established expectation for it and would only be guessing.

The tenant order gets one small addition. The expected names are "Anna Bilyk" and then "Olga, +380501", and the list starts the other way round. A comparer that always called its first argument the greater one would simply swap two entries and satisfy that. Sorting the already ordered list again and expecting the same names exposes such a comparer, since it would swap them back. The expected names go into a local so that both checks share them.

All of this stays in the tests. No product behaviour, text or setting changes, and every present assertion remains, with the same expected values. What the tests should pin down afterwards is the second half of each claim: the credit tag on a real article, dates picked in calendar order, each role's own text, and an order that doesn't depend on where the list began.

@@ -65,6 +65,35 @@
         }
 
         [Fact]
+        public void TenantLine_NamesEachRole_InEachState()
+        {
+            // Every role is paired with the key of its own text, so a helper that gives one role
+            // the text of another is caught in each state.
+            var roles = new[]
+            {
+                (Role: RoleInApartment.OWNER, Key: "OwnerString"),
+                (Role: RoleInApartment.TENANT, Key: "TenantString"),
+                (Role: RoleInApartment.HABITANT, Key: "HabitantString")
+            };
+
+            foreach (var (role, key) in roles)
+            {
+                var text = Translator.GetText(key);
+
+                Assert.Equal(text, TenantSecondLineHelper.GetTenantSecondLine(RegistrationStatus.ACTIVE, role, ApartmentStatus.APPROVED));
+                Assert.Equal(string.Format(Translator.GetText("WaitingForApprovalInviteNotRegisteredString"), text),
+                    TenantSecondLineHelper.GetTenantSecondLine(RegistrationStatus.REGISTRATION, role, ApartmentStatus.APPROVED));
+                Assert.Equal(string.Format(Translator.GetText("WaitingForApprovalInviteString"), text),
+                    TenantSecondLineHelper.GetTenantSecondLine(RegistrationStatus.ACTIVE, role, ApartmentStatus.INVITED));
+                Assert.Equal(string.Format(Translator.GetText("WaitingForApprovalRequestString"), text),
+                    TenantSecondLineHelper.GetTenantSecondLine(RegistrationStatus.ACTIVE, role, ApartmentStatus.PENDING));
+                Assert.Equal(string.Format(Translator.GetText("NotApprovedInviteString"), text),
+                    UserApartmentStatusHelper.GetUserApartmentStatusText(role, ApartmentStatus.INVITED));
+                Assert.Equal(string.Empty, UserApartmentStatusHelper.GetUserApartmentStatusText(role, ApartmentStatus.APPROVED));
+            }
+        }
+
+        [Fact]
         public void Tenants_OwnProfileFirstThenByName_AndOnlyAnEditorSeesAnUnregisteredApplication()
         {
             var tenants = new[]
@@ -76,7 +105,13 @@
 
             // With a last name, FullName joins the first and last names. Without one, it is the
             // first name, a comma and the phone number.
-            Assert.Equal(new[] { "Anna Bilyk", "Olga, +380501" }, tenants.Select(x => x.FullName));
+            var expectedNames = new[] { "Anna Bilyk", "Olga, +380501" };
+            Assert.Equal(expectedNames, tenants.Select(x => x.FullName));
+
+            // The list started in the opposite order. Sorting it once more must leave it alone, so
+            // the comparer decides the order and not the place a tenant started from.
+            tenants.Sort(TenantComparer.Instance);
+            Assert.Equal(expectedNames, tenants.Select(x => x.FullName));
 
             // An unregistered application is visible only when viewing is allowed. An approved
             // tenant's is not shown even when allowed.
@@ -91,8 +126,7 @@
         [Fact]
         public void Period_IsOrderedWhicheverDateComesFirst_AndEndsAtTheEndOfTheDay()
         {
-            var period = Mvx.IoCProvider.IoCConstruct<SelectPeriodAssociationsViewModel>();
-            period.Prepare(new ViewModelParameter(new PeriodParameter { StartDate = DateTime.Today.AddMonths(-1), EndDate = DateTime.Today }));
+            var period = OpenPeriodPicker();
 
             // The first date sets only the start; the end stays null until a second date is
             // picked.
@@ -109,13 +143,42 @@
             Assert.Equal(DateTime.Today.AddMonths(-1), new FinancialReportPeriodPOCO().StartDate);
         }
 
+        // A plain range, a single day picked twice, and a range that ends with the month.
+        [Theory]
+        [InlineData(3, 20)]
+        [InlineData(3, 3)]
+        [InlineData(1, 31)]
+        public void Period_PickedInCalendarOrder_IsKept_AndCoversItsLastDay(int firstDay, int lastDay)
+        {
+            var period = OpenPeriodPicker();
+
+            period.Date1ChangedCommand.Execute(new DateTime(2024, 5, firstDay, 0, 0, 0, DateTimeKind.Local));
+            Assert.Equal(new DateTime(2024, 5, firstDay), period.PeriodFrom);
+            Assert.Null(period.PeriodTo);
+
+            period.Date2ChangedCommand.Execute(new DateTime(2024, 5, lastDay, 0, 0, 0, DateTimeKind.Local));
+            Assert.Equal(new DateTime(2024, 5, firstDay), period.PeriodFrom);
+            Assert.Equal(new DateTime(2024, 5, lastDay, 23, 59, 59), period.PeriodTo);
+        }
+
+        /// <summary>
+        /// Opens a new period picker on the last month, with no date picked yet.
+        /// </summary>
+        private static SelectPeriodAssociationsViewModel OpenPeriodPicker()
+        {
+            var period = Mvx.IoCProvider.IoCConstruct<SelectPeriodAssociationsViewModel>();
+            period.Prepare(new ViewModelParameter(new PeriodParameter { StartDate = DateTime.Today.AddMonths(-1), EndDate = DateTime.Today }));
+            return period;
+        }
+
         [Fact]
         public async Task DetailedReport_DebitReadsTheExpenses_CreditTheIncome_AndTagsEachArticle()
         {
             // Expenses answer the debit report with 900, and income answers the credit report with
             // 50, so each direction reads its own amount.
             _host.Backend.Answer("/GetExpenseReport/", new DetailedReport { Amount = 900, Details = new List<DetailReportItem> { new() { FlowItemId = "cleaning", Amount = 900 } } });
-            _host.Backend.Answer("/GetIncomeReport/", new DetailedReport { Amount = 50, Details = new List<DetailReportItem>() });
+            // Income has an article of its own, so the credit pass has a tag to check as well.
+            _host.Backend.Answer("/GetIncomeReport/", new DetailedReport { Amount = 50, Details = new List<DetailReportItem> { new() { FlowItemId = "rent", Amount = 50 } } });
 
             foreach (var direction in new[] { PaymentDirection.DEBIT, PaymentDirection.CREDIT })
             {
@@ -129,6 +192,8 @@
                 await MoneyJobsTests.Until(() => report.ArticlesItemsSource != null);
 
                 Assert.Equal(direction == PaymentDirection.DEBIT ? 900 : 50, report.DirectionAmount);
+                // Assert.All accepts an empty list, so the articles must be there first.
+                Assert.NotEmpty(report.ArticlesItemsSource);
                 // Every article is tagged with the direction the report was opened for.
                 Assert.All(report.ArticlesItemsSource, x => Assert.Equal(direction, x.PaymentDirection));
             }
